The first-term and second-term start handlers each build the same popup summary in their own way. Each has its own copy of the student totals, the S and A counts, the teacher counts, the level-name lookups, the course-panel click and the year arithmetic, and each writes out its list of grades by hand. A fix or a new figure added to one term can easily be missed in the other. Both terms should share one way of building the summary, so that the two cannot drift apart. Players must see exactly what they see today, and the fees must be charged as they are now.

Today `FirstTeachStartHandler` and `SecondTeachStartHandler` each derive straight from `CommonHandler`. Each keeps its own `_course_control`, and each does all the work for its popup inside one long `OnHandle`. The first term calls `CalcCharge` three times, with the grades 0, 1 and 2 written out. The second term calls `CalcCount` three times, with 1, 2 and 3 written out. Between those calls each handler adds up `total_count`, `total_s_count` and `total_a_count` by hand. Both then read the same three teacher figures from `TeacherInfo`, work out the year and pass the same four level names to `string.Format`. Those names are looked up through `StudentLevels` and `TeacherLevels` with nested `SchoolParams` keys. The two `OnClick` methods are identical: each opens the course panel with `Callback`.

That duplication is the weakness. The only real differences between the terms are small ones. They start at different grades. The first term uses the charge-summing count and the second the plain `TotalCount`. The first term records a new-intake count and a charge. They use different format strings, and they pass true or false to `TeachStart`. Everything else is copied. A new figure in the popup, or a change to how teachers are counted, has to be made twice. The grade lists are literal call sequences, so nothing ties "three grades starting here" to either term except the numbers typed into them.

I want one abstract base for the two start handlers. It owns the course panel, the loop over grades, the teacher figures, the title and button setup, and the click. The term-specific parts become small overrides. One adds a single grade to a running summary. One turns the summary and the current year into the term's text. The third is the callback run after the course panel closes. The base takes the popup key and the first grade in its constructor and walks `GRADE_COUNT` grades from there. With `GRADE_COUNT` at 3, the first term, starting at 0, still covers 0 to 2, and the second, starting at 1, still covers 1 to 3.

The figures go into a small nested `TeachSummary` object, not a growing set of locals or fields. `OnHandle` builds a fresh one on every call. It passes the object to `AddGrade` for each grade, fills in the teacher counts, stores it in `_summary` and formats it. This keeps the property that the old comment was guarding: running `OnHandle` again must not pile up the charge. The old code got that by assigning `_total_charge` from the grade-0 result before adding the others. Now the whole object is replaced, so neither the counts nor the charge can accumulate. The constructor also sets `_summary` to an empty summary. A callback that arrives before any `OnHandle` therefore pays a charge of 0, as the old `_total_charge = 0` did.

I thought about keeping a separate protected field per figure, in the same way `_total_charge` is kept now. With that, the base and the subclasses would share eight or nine loose fields, and each override would have to remember to reset its own. One summary object that is passed in and replaced as a whole is easier to keep right. It is also the natural thing for `FormatContent` to take. I also thought about a single format method in the base that picks its argument list with a flag. But the first term's string takes 14 arguments and the second's 12, in different orders. A flag would just move the difference into a conditional. Two short overrides say it more plainly.

I keep `CalcCharge` and `CalcCount` exactly as they are. They already hold the per-grade logic and its documented differences. `CalcCharge` sums only the levels listed in `StudentLevels` and truncates the charge per level. `CalcCount` returns `gi.TotalCount`. Each still returns 0 with all outs at 0 when the grade is missing. Folding them into one routine would quietly make the two terms' totals agree where today they may not, which is a visible change nobody asked for. So each term's `AddGrade` just calls its own helper and adds the results to the summary. For the first term, the count of the starting grade is also stored as `new_count`. The check is `grade == _first_grade`, which for this handler means grade 0, matching the old `new_count` taken from `CalcCharge(0, ...)`.

The level names have the same long nested lookup in both terms, so they become four read-only static properties on the base. Each is exactly the same expression as before. The teacher lookups keep their `SchoolParams` keys, and the year is still read from `TimeManager.CurrentYear` once per `OnHandle`. The first term formats it as `year` and `year + 1`, and the second as `year - 1` and `year`. The argument order in each `string.Format` call is kept as it stands. The popup texts are configuration that players' builds rely on, and they must receive the same arguments in the same positions.

`Callback` becomes an abstract method on the base, and both terms override it. The first term's body stays as it is: raise money by the charge, start teaching with true, then `Finish`. The only difference is that the charge now comes from `_summary.charge` in place of the private `_total_charge`. The second term's body stays unchanged with false. The base's `OnClick` calls `_course_control.Show(Callback)`, which dispatches to the right override. Both terms keep their "only on callback" behaviour, so no money moves on the click itself. I move the comment that said so into the base's `OnClick`, in a form that fits both terms.

Callers construct `FirstTeachStartHandler(PopupPanel, _school_info, _event_manager, CoursePanel)` and `SecondTeachStartHandler` with the same four arguments. Those public constructors keep their signatures and only forward to the base with the popup key and the first grade. `_course_control` stays protected and merely moves up a level, so anything deriving from these handlers still sees it. `Callback` and `OnClick` are still overridable further down.

Take an example. Grade 0 exists with 7 students at one configured level whose `charge_radio` is 50, and `EnrollCharge` is 333. Grades 1 and 2 are missing. Today `CalcCharge(0, ...)` returns 7 with a charge of 7 * 333 * 50 / 100 = 1165. The other two calls return 0, so `new_count` is 7, `total_count` is 7 and `_total_charge` is 1165. Under the new structure, `AddGrade(0, summary)` sets `new_count` to 7, `total_count` to 7 and `charge` to 1165. The calls for grades 1 and 2 add zeros, so `FormatContent` receives the same fourteen values and the callback pays 1165.

For the second term, suppose grade 1 has a `TotalCount` of 30, grade 2 has 28 and grade 3 is missing. Today `total_count` comes out at 58 from the three `CalcCount` calls. Under the new code the loop runs from grade 1 up to, but not including, grade 4. `AddGrade` adds 30, 28 and 0, so the summary again holds 58, and the S and A counts add up in the same way. No charge or new-intake count is ever filled in for this term, and its format call never reads them.

There are a few edge cases. If the configuration lacks one of the `SchoolParams` keys, the same dictionary lookups still throw. The only difference is that the year is now read after the title is set, and the level names are read inside `FormatContent` rather than at the original call site. None of that changes what a valid configuration produces. `_summary` is replaced before `SetContent` is called, just as `_total_charge` was updated before the old `string.Format`. A failing format therefore leaves the same charge state as before.

A test should pin down three things for the first term: the 14 format arguments for a known school, the charge paid in the callback, and the fact that calling `OnHandle` twice still pays the charge once and not double. For the second term it should pin down the 12 arguments, with grades 1 to 3 summed and a missing grade counting as 0, and that the callback starts teaching with false. One case should also check that a callback fired before any `OnHandle` in the first term adds no money.

@@ -4,83 +4,164 @@
 
 namespace HeadMaster.Event {
 	/// <summary>
-	/// 第一学期开始事件处理器
-	/// </summary>
-	public class FirstTeachStartHandler : CommonHandler {
+	/// 学期开始事件处理器的公共部分
+	/// Both terms show the same class and teacher summary over GRADE_COUNT consecutive grades,
+	/// starting at first_grade, then open the course panel.
+	/// </summary>
+	public abstract class TeachStartHandlerBase : CommonHandler {
+		// 每学期统计的年级数
+		protected const int GRADE_COUNT = 3;
+
 		protected CourseControl _course_control; // 课程控制组件
-		// 总收费
-		private int _total_charge;
+		// 本学期统计的第一个年级
+		protected int _first_grade;
+		// 最近一次统计的结果, Callback 从这里取数据
+		protected TeachSummary _summary;
+
+		/// <summary>
+		/// 学期开始时的学生和教师统计
+		/// </summary>
+		protected class TeachSummary {
+			// 新生人数, 只有第一学期填写
+			public int new_count;
+			public int total_count;
+			public int s_count;
+			public int a_count;
+			// 总收费, 只有第一学期填写
+			public int charge;
+			public int t_total;
+			public int t_s_count;
+			public int t_a_count;
+		}
 
 		/// <summary>
 		/// course_panel must carry a CourseControl. Unity's GetComponent returns null otherwise,
 		/// and OnClick would then throw.
 		/// </summary>
+		protected TeachStartHandlerBase(
+			GameObject panel, 
+			SchoolInfo school, 
+			IEventManager manager, 
+			GameObject course_panel, 
+			string msg_key, 
+			int first_grade) : base(panel, school, manager) {
+			_popup_msg = ConfManager.Instance.PopupMsgs[msg_key];
+			_course_control = course_panel.GetComponent<CourseControl>();
+			_first_grade = first_grade;
+			// 还没统计时收费为 0
+			_summary = new TeachSummary();
+		}
+
+		/// <summary>
+		/// Builds a fresh summary on every call, so running OnHandle again does not pile up the
+		/// counts or the charge.
+		/// </summary>
+		protected override void OnHandle (EventInfo info) {
+			TeachSummary summary = new TeachSummary();
+			// 获取班级体数据
+			for(int grade = _first_grade; grade < _first_grade + GRADE_COUNT; grade++) {
+				AddGrade(grade, summary);
+			}
+			// 获取教师的数据
+			summary.t_total = _school_info.TeacherInfo.TotalCount;
+			summary.t_s_count = _school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherSLevel"]);
+			summary.t_a_count = _school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherALevel"]);
+			_summary = summary;
+			_popup_control.SetTitle(_popup_msg.title);
+			_popup_control.SetContent(FormatContent(summary, _school_info.TimeManager.CurrentYear));
+			_popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
+		}
+
+		protected override void OnClick () {
+			// Nothing of the term's work happens on this click, only when the course panel calls back.
+			_course_control.Show(Callback);
+		}
+
+		/// <summary>
+		/// Adds one grade to the summary. A missing grade adds nothing.
+		/// </summary>
+		protected abstract void AddGrade(int grade, TeachSummary summary);
+
+		/// <summary>
+		/// Fills the term's popup format string from the summary and the current year.
+		/// </summary>
+		protected abstract string FormatContent(TeachSummary summary, int year);
+
+		/// <summary>
+		/// Runs once the course panel calls back.
+		/// </summary>
+		protected abstract void Callback();
+
+		protected static string StudentSName {
+			get { return ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name; }
+		}
+
+		protected static string StudentAName {
+			get { return ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name; }
+		}
+
+		protected static string TeacherSName {
+			get { return ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name; }
+		}
+
+		protected static string TeacherAName {
+			get { return ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name; }
+		}
+	}
+
+	/// <summary>
+	/// 第一学期开始事件处理器
+	/// </summary>
+	public class FirstTeachStartHandler : TeachStartHandlerBase {
 		public FirstTeachStartHandler(
 			GameObject panel, 
 			SchoolInfo school, 
 			IEventManager manager, 
-			GameObject course_panel) : base(panel, school, manager) {
-			_total_charge = 0;
-			_popup_msg = ConfManager.Instance.PopupMsgs["FirstTeachStart"];
-			_course_control = course_panel.GetComponent<CourseControl>();
+			GameObject course_panel) : base(panel, school, manager, course_panel, "FirstTeachStart", 0) {
 		}
 
 		/// <summary>
 		/// Sums grades 0 to 2. Grade 0's head count is also shown on its own as the new intake. The
-		/// charge is kept in a field because it is only paid out in Callback.
-		/// </summary>
-		protected override void OnHandle (EventInfo info) {
-			// 获取班级体数据
+		/// charge is kept in the summary because it is only paid out in Callback.
+		/// </summary>
+		protected override void AddGrade(int grade, TeachSummary summary) {
 			int charge;
 			int s_count;
 			int a_count;
-			int new_count = CalcCharge(0, out charge, out s_count, out a_count);
-			int total_count = new_count;
-			int total_s_count = s_count;
-			int total_a_count = a_count;
-			// Assigned rather than added, so running OnHandle again does not pile up the charge.
-			_total_charge = charge;
-			total_count += CalcCharge(1, out charge, out s_count, out a_count);
-			_total_charge += charge;
-			total_s_count += s_count;
-			total_a_count += a_count;
-			total_count += CalcCharge(2, out charge, out s_count, out a_count);
-			_total_charge += charge;
-			total_s_count += s_count;
-			total_a_count += a_count;
-			// 获取教师的数据
-			int t_total = _school_info.TeacherInfo.TotalCount;
-			int t_s_count = _school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherSLevel"]);
-			int t_a_count = _school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherALevel"]);
-			int year = _school_info.TimeManager.CurrentYear;
+			int count = CalcCharge(grade, out charge, out s_count, out a_count);
+			if(grade == _first_grade) {
+				summary.new_count = count;
+			}
+			summary.total_count += count;
+			summary.s_count += s_count;
+			summary.a_count += a_count;
+			summary.charge += charge;
+		}
+
+		/// <summary>
+		/// The format string takes 14 arguments, {0} to {13}, in this order: year, next year,
+		/// new, total, teachers, S name/count, A name/count, teacher S name/count, teacher A
+		/// name/count, charge.
+		/// </summary>
+		protected override string FormatContent(TeachSummary summary, int year) {
 			int next_year = year + 1;
-			_popup_control.SetTitle(_popup_msg.title);
-			// The format string takes 14 arguments, {0} to {13}, in this order: year, next year,
-			// new, total, teachers, S name/count, A name/count, teacher S name/count, teacher A
-			// name/count, charge.
-			_popup_control.SetContent(string.Format(_popup_msg.content, year, 
-			                                        next_year, new_count, 
-			                                        total_count, t_total, 
-			                                        ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, total_s_count, 
-			                                        ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, total_a_count, 
-			                                        ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name, t_s_count, 
-			                                        ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name, t_a_count, 
-			                                        _total_charge));
-			_popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
-		}
-
-		protected override void OnClick () {
-			// Money is added only when the course panel calls back, not on this click.
-			_course_control.Show(Callback);
+			return string.Format(_popup_msg.content, year, 
+			                     next_year, summary.new_count, 
+			                     summary.total_count, summary.t_total, 
+			                     StudentSName, summary.s_count, 
+			                     StudentAName, summary.a_count, 
+			                     TeacherSName, summary.t_s_count, 
+			                     TeacherAName, summary.t_a_count, 
+			                     summary.charge);
 		}
 
 		/// <summary>
 		/// Order: collect the fees, start first-term teaching, then Finish to move to the next
 		/// event.
 		/// </summary>
-		protected virtual void Callback() {
+		protected override void Callback() {
 			// 增加开学收费
-			_school_info.IncreaseMoney(_total_charge);
+			_school_info.IncreaseMoney(_summary.charge);
 			// 开启开学教学
 			_school_info.TeachStart(true);
 			// 触发下一个事件
@@ -157,60 +238,44 @@
 	/// <summary>
 	/// 第二学期开始事件处理器
 	/// </summary>
-	public class SecondTeachStartHandler : CommonHandler {
-		protected CourseControl _course_control; // 课程控制组件
-
+	public class SecondTeachStartHandler : TeachStartHandlerBase {
 		public SecondTeachStartHandler(
 			GameObject panel, 
 			SchoolInfo school, 
 			IEventManager manager, 
-			GameObject course_panel) : base(panel, school, manager) {
-			_popup_msg = ConfManager.Instance.PopupMsgs["SecondTeachStart"];
-			_course_control = course_panel.GetComponent<CourseControl>();
+			GameObject course_panel) : base(panel, school, manager, course_panel, "SecondTeachStart", 1) {
 		}
 
 		/// <summary>
 		/// The second term counts grades 1 to 3 rather than 0 to 2 and collects no fees.
 		/// </summary>
-		protected override void OnHandle (EventInfo info) {
+		protected override void AddGrade(int grade, TeachSummary summary) {
 			int s_count;
 			int a_count;
-			int total_count = CalcCount(1, out s_count, out a_count);
-			int total_s_count = s_count;
-			int total_a_count = a_count;
-			total_count += CalcCount(2, out s_count, out a_count);
-			total_s_count += s_count;
-			total_a_count += a_count;
-			total_count += CalcCount(3, out s_count, out a_count);
-			total_s_count += s_count;
-			total_a_count += a_count;
-			// 获取教师的数据
-			int t_total = _school_info.TeacherInfo.TotalCount;
-			int t_s_count = _school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherSLevel"]);
-			int t_a_count = _school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherALevel"]);
-			int year = _school_info.TimeManager.CurrentYear;
+			summary.total_count += CalcCount(grade, out s_count, out a_count);
+			summary.s_count += s_count;
+			summary.a_count += a_count;
+		}
+
+		/// <summary>
+		/// This format string takes 13 arguments, {0} to {12}. It has no new-student count and
+		/// no charge.
+		/// </summary>
+		protected override string FormatContent(TeachSummary summary, int year) {
 			int last_year = year - 1;
-			_popup_control.SetTitle(_popup_msg.title);
-			// This format string takes 13 arguments, {0} to {12}. It has no new-student count and
-			// no charge.
-			_popup_control.SetContent(string.Format(_popup_msg.content, last_year, 
-			                                        year, total_count, 
-			                                        t_total, 
-			                                        ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, total_s_count, 
-			                                        ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, total_a_count, 
-			                                        ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name, t_s_count, 
-			                                        ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name, t_a_count));
-			_popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
-		}
-		
-		protected override void OnClick () {
-			_course_control.Show(Callback);
+			return string.Format(_popup_msg.content, last_year, 
+			                     year, summary.total_count, 
+			                     summary.t_total, 
+			                     StudentSName, summary.s_count, 
+			                     StudentAName, summary.a_count, 
+			                     TeacherSName, summary.t_s_count, 
+			                     TeacherAName, summary.t_a_count);
 		}
 		
 		/// <summary>
 		/// Passes false where the first term passes true.
 		/// </summary>
-		protected virtual void Callback() {
+		protected override void Callback() {
 			// 开启开学教学
 			_school_info.TeachStart(false);
 			// 触发下一个事件
